When an attack mode looks for the nearest living fighter in a row and two neighbours are equally close, the lower slot always wins. From slot 2, slot 1 is hit every time and slot 3 only once slot 1 is dead, so the lower-numbered side of a lineup takes more than its share of blows. Let whoever sets up an attack mode choose how such ties fall: to the lower slot, to the higher slot, or switching between them from round to round. Modes for which nothing is chosen must pick the same targets as today.

The helper that finds the nearest living neighbour has a branch for the case where a candidate is exactly as far away as the fighter already held. In that branch the candidate replaces the held fighter only if `i < fighter.LineupIndex`. The comment above it says what this means: from slot 2, slots 1 and 3 are both one away, and slot 1 is chosen. That is deterministic, which is good, but it is also the only answer a mode can ever get.

The effect on play is a lean. A row has four slots, so a tie can only arise around the two middle ones: around slot 1 between 0 and 2, around slot 2 between 1 and 3, and likewise around 5 and 6 in the back row. In each of those cases the lower index wins every time. A player who learns this can put the sturdy fighter on the low side and the fragile one on the high side, and the choice costs nothing.

At the same time the class already holds something that would make the choice vary without randomness. `m_roundNumber` is stored through `SetRoundNumber`, and its own comment says that no subclass reads it. The battle code calls `SetRoundNumber` on the mode it has picked, so the value is probably fresh by the time targets are chosen. That order still has to be checked before anyone turns on a rule that depends on it.

So I want a tie rule with three values: `LowerSlot`, `HigherSlot` and `AlternateByRound`. I make it a nested enum, not a boolean, because there are three meaningful answers and a call such as `SetTieRule(AttackMode.TieRule.HigherSlot)` says what it does. The field `m_tieRule` starts as `LowerSlot`, which is the behaviour of today, so a mode that nobody configures keeps its targets.

The obvious alternative is a further parameter on `GetNearestAliveFighterOfSameRow`. I decide against it because the callers are the subclasses' `GetTargets` overrides, for instance the single-target modes for the front and back row, and each of them would then need its own way to learn the rule. Holding it on the base class, next to the round number and with a setter of the same shape, means those modes follow the rule without being touched. The signature of the helper stays as it is.

Another alternative is to draw the winner at random. I leave that out because a random tie cannot be predicted by the player or pinned by a simple test, and a battle could no longer be replayed from its inputs alone. Alternating by round evens out the blows over time and still gives the same answer for the same round.

The decision splits into two small protected helpers. `IsHigherSlotPreferred` turns the rule and the round number into one yes or no. `IsPreferredOnTie` takes the candidate's slot and the held slot and compares them in the direction the first helper gives. The tie branch then asks that one question where it used to hold the comparison. Keeping both protected lets a subclass that does its own nearest search apply the same rule, in the same way that it already relies on helpers such as `IsInSameRow`.

Take slot 2 with slots 1 and 3 both alive. Today, when slot 1 is held and slot 3 comes up as the candidate, the test is `3 < 1`, which is false, so slot 1 stays. With `LowerSlot` the new helper makes the very same comparison and slot 1 stays again. With `HigherSlot` it asks `3 > 1`, which is true, so slot 3 takes over. Under `AlternateByRound` round 4 gives slot 1 and round 5 gives slot 3, whereas the present condition gives slot 1 in both.

The result does not hang on the order in which the two slots are met. Were slot 3 held first and slot 1 the candidate, the default asks `1 < 3` and switches to slot 1, while the higher rule asks `1 > 3` and keeps slot 3. Both directions use a strict comparison, so a candidate never displaces a fighter with an equal index. As now, the comparison trusts `LineupIndex` to match the slot the fighter sits in, which is probably always so.

Parity needs one moment of care. In C# the remainder of a negative odd number is -1, so I test `m_roundNumber % 2` against 0 and not against 1. Even rounds, including a round number that was never set and is therefore 0, go to the lower slot, and odd rounds go to the higher one. A mode set to alternate without ever being told the round simply behaves like the default, which is a harmless way to fail.

The rule must stay confined to real ties. The branch is only entered when `distance == nearest`, so if slot 1 is dead and slot 3 alive, slot 3 is returned under every rule, and a strictly nearer fighter still beats a farther one whichever side it stands on. Three comments need to follow the code: the file header should mention the rule, the note on `m_roundNumber` should say that the alternating rule reads it, and the helper's return description should say how ties are settled.

A test should pin the default first: slot 2 with 1 and 3 alive yields slot 1 in an even and in an odd round when no rule is set. Then the same lineup with `HigherSlot` yields slot 3, and with `AlternateByRound` yields slot 1 in round 4 and slot 3 in round 5. The back row deserves the same check around slot 6, where the pair is 5 and 7. A last case with only one living neighbour should give that neighbour under all three rules, so that the option never leaks beyond ties.

@@ -3,7 +3,8 @@
  * back row, and index + 4 is the slot behind in the same column. Subclasses override GetTargets,
  * which returns the fighters hit and may fill targetLocations for boss-locked attackers. They rely
  * on the protected helpers here to flip sides, test rows, map between the front and back slot of a
- * column, and find the nearest living neighbour in a row.
+ * column, and find the nearest living neighbour in a row. When two neighbours are equally near,
+ * the tie rule set on the mode decides which of them is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,36 @@
 public class AttackMode
 {
     /// <summary>
-    /// Set through SetRoundNumber. None of the subclasses shown here read it.
+    /// Set through SetRoundNumber. Read here only when the tie rule is AlternateByRound.
     /// </summary>
     protected int m_roundNumber;
 
+    /// <summary>
+    /// 距離相同時的選擇規則
+    /// </summary>
+    public enum TieRule
+    {
+        /// <summary>
+        /// 選擇編號較小者（預設）
+        /// </summary>
+        LowerSlot,
+
+        /// <summary>
+        /// 選擇編號較大者
+        /// </summary>
+        HigherSlot,
+
+        /// <summary>
+        /// 依回合輪替：偶數回合選擇編號較小者，奇數回合選擇編號較大者
+        /// </summary>
+        AlternateByRound
+    }
+
+    /// <summary>
+    /// Set through SetTieRule. Only matters when two living neighbours are equally near.
+    /// </summary>
+    protected TieRule m_tieRule = TieRule.LowerSlot;
+
     public AttackMode()
     {
     }
@@ -25,6 +52,15 @@
     public void SetRoundNumber(int roundNumber)
     {
         m_roundNumber = roundNumber;
+    }
+
+    /// <summary>
+    /// 設定距離相同時的選擇規則
+    /// </summary>
+    /// <param name="tieRule">選擇規則</param>
+    public void SetTieRule(TieRule tieRule)
+    {
+        m_tieRule = tieRule;
     }
 
     /// <summary>
@@ -95,6 +131,37 @@
     }
 
     /// <summary>
+    /// 距離相同時，是否優先選擇編號較大者
+    /// </summary>
+    /// <returns>是否優先選擇編號較大者</returns>
+    protected bool IsHigherSlotPreferred()
+    {
+        if (m_tieRule == TieRule.AlternateByRound)
+        {
+            // Compared with 0 and not with 1, so that a negative odd round also counts as odd.
+            return (m_roundNumber % 2) != 0;
+        }
+
+        return m_tieRule == TieRule.HigherSlot;
+    }
+
+    /// <summary>
+    /// 距離相同時，候選角色是否應取代目前選定的角色
+    /// </summary>
+    /// <param name="candidateIndex">候選角色的編號</param>
+    /// <param name="currentIndex">目前選定角色的編號</param>
+    /// <returns>是否應取代目前選定的角色</returns>
+    protected bool IsPreferredOnTie(int candidateIndex, int currentIndex)
+    {
+        if (IsHigherSlotPreferred() == true)
+        {
+            return candidateIndex > currentIndex;
+        }
+
+        return candidateIndex < currentIndex;
+    }
+
+    /// <summary>
     /// 取得指定參戰角色（置放於 4*2 陣列）所在縱列的前排編號
     /// </summary>
     /// <param name="lineupIndex">指定參戰角色（置放於 4*2 陣列）的編號</param>
@@ -133,7 +200,7 @@
     /// </summary>
     /// <param name="group">參戰角色（置放於 4*2 陣列）</param>
     /// <param name="lineupIndex">指定參戰角色（置放於 4*2 陣列）的編號</param>
-    /// <returns>與自己最近的活著的參戰角色</returns>
+    /// <returns>與自己最近的活著的參戰角色（距離相同時依 TieRule 決定）</returns>
     protected BattleFighter GetNearestAliveFighterOfSameRow(BattleFighterGroup group, int lineupIndex)
     {
         BattleFighter fighter = null;
@@ -178,9 +245,9 @@
                 }
                 else if (distance == nearest)
                 {
-                    // For equal distances the lower slot is kept. From slot 2, slots 1 and 3 are
-                    // both one away, and slot 1 is chosen.
-                    if (i < fighter.LineupIndex)
+                    // For equal distances the tie rule decides. From slot 2, slots 1 and 3 are
+                    // both one away, and slot 1 is chosen unless the rule prefers the higher slot.
+                    if (IsPreferredOnTie(i, fighter.LineupIndex) == true)
                     {
                         fighter = tmpFighter;
                     }
